The health option summary workflow always hands the amount 100000 to the cost of insurance and to the permanent surcharge. A rider whose rates are set against another amount can only be summarised by copying the whole calculation. A specialised variant of this workflow should be able to state its own amount once, and both the cost and the surcharge must then use it, since they end up in the same premiums. An amount of zero or less should be refused when the workflow is created. The workflow as it is built today must keep using 100000.

The calculation passes a fixed amount in two places: `CoutAssurance` gets `100000m` as its second argument, next to the units, and `SurprimePermAn` gets `100000m` as its first. Nothing ties the two together except a comment above the first call saying that the same literal is given to the second. The only public constructor takes an `IFormulesHelper` and passes it to the base class, so whoever builds or derives from this workflow has no way to say that another amount applies.

That is a real limit for a rider that follows the same steps but is rated on a different amount. A derived class can override `CalculerTableau`, but the literals sit in the middle of it, so the override has to repeat everything around them. Repeating it also invites a quiet mistake: changing the amount in the cost and forgetting the surcharge gives two figures on different footings, and the header says that both feed the annual, monthly and modal premiums.

I want one value, fixed when the object is created and read by both calls. A protected constructor taking the helper and the amount does that. The existing public constructor keeps its signature and delegates to it with a default constant of `100000m`. The value goes into a readonly field, so it cannot change between the cost call and the surcharge call, nor between two uses of the same instance.

I considered a public settable property, but a workflow instance may well be shared, and a setter would let one user alter the figures of another. A virtual property would also work, but its value could vary from one read to the next and there would be no natural moment to check it. Taking the amount from `donneesCouvCourante.MontantAssurance` is tempting as well, but the present code deliberately or not uses that only on the way to the units, and switching to it would probably change today's premiums. That is a different decision from offering an option.

The injection module binds to this class with `.To<WorkflowSommaireOptionSanteAutresAvenants>()`, so the way it is constructed matters. I keep the new constructor protected partly for that reason: a container normally considers public constructors only, so it should go on choosing the one that takes just the helper and never try to resolve a bare `decimal`. A variant with its own amount is a derived class, which can be bound in the same manner.

With the class as it is bound today, `CoutAssurance` receives 100000 and `SurprimePermAn` receives 100000, and through the default constant they receive exactly the same decimal afterwards. For a derived workflow that wants 50000, the present lines still send 100000 to both formulas whatever it does, short of replacing the method. With the new constructor it passes `50000m` once, and both formulas receive 50000 while the rates, units and adjustment percentage are handed over as before.

Zero and negative amounts need an answer, because a value that could not vary now can. An amount of 0 or -1 has no sensible meaning as a basis for a cost, and letting it through would probably surface as a zero or negative premium far from the cause. I throw an `ArgumentOutOfRangeException` in the constructor, naming the parameter and carrying the value, which needs `using System;`. The default is positive, so the public constructor never reaches that exception. I set no upper limit, as nothing here suggests one.

A test should use a substitute `IFormulesHelper` and check the amount seen by both formulas: 100000 through the public constructor, and 50000 in both through a small derived class. Checking both together is the point, since a correct cost with a stale surcharge is the failure to guard against. It should also pin that 0 and -1 are refused at construction and that a small positive amount such as 0.01 is accepted. The comment about the shared literal stops being true, so it has to be reworded, and the header should mention the default and who may replace it.

@@ -4,7 +4,11 @@
  * formula call. Rate, units and adjustment percentage give the cost of insurance, and the premium
  * rate also gives the permanent surcharge. Both then feed the annual, monthly and modal premiums,
  * whose results are not kept.
+ *
+ * The cost of insurance and the permanent surcharge are both computed on one base amount. It is
+ * 100000 unless a derived workflow gives another one to the protected constructor.
  */
+using System;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Formules.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Calcul.Traditionnel.BusinessEntities;
@@ -13,8 +17,34 @@
 {
     public class WorkflowSommaireOptionSanteAutresAvenants : Workflow
     {
-        public WorkflowSommaireOptionSanteAutresAvenants(IFormulesHelper formuleHelper) : base(formuleHelper)
+        // Base amount of the workflow when no other one is given.
+        private const decimal MontantBaseParDefaut = 100000m;
+
+        private readonly decimal _montantBase;
+
+        public WorkflowSommaireOptionSanteAutresAvenants(IFormulesHelper formuleHelper)
+            : this(formuleHelper, MontantBaseParDefaut)
         {
+        }
+
+        /// <summary>
+        /// For derived workflows whose rates are set against another amount than the default one.
+        /// </summary>
+        /// <param name="formuleHelper">The formulas called by the workflow.</param>
+        /// <param name="montantBase">
+        /// The amount given to both the cost of insurance and the permanent surcharge. It must be
+        /// greater than zero.
+        /// </param>
+        protected WorkflowSommaireOptionSanteAutresAvenants(IFormulesHelper formuleHelper, decimal montantBase)
+            : base(formuleHelper)
+        {
+            if (montantBase <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("montantBase", montantBase,
+                    "Le montant de base doit valoir plus que 0.");
+            }
+
+            _montantBase = montantBase;
         }
 
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante,
@@ -43,15 +73,16 @@
             var nbrUnite = _formuleHelper.NbrUnite(montantAssurance, null, donneesCouvCourante.ValeurUnitaire, context);
             var pourcentageAjustementPrime =
                 _formuleHelper.PourcentageAjustementPrimeCouv(donneesCouvCourante.PourcentageAjustementPrime, context);
-            // The same literal 100000m is given to SurprimePermAn below.
-            var coutAssurance = _formuleHelper.CoutAssurance(tauxDePrimeCouverture, 100000m,
+            // The same base amount is given to SurprimePermAn below, so that the cost and the
+            // surcharge stay on one footing.
+            var coutAssurance = _formuleHelper.CoutAssurance(tauxDePrimeCouverture, _montantBase,
                 nbrUnite, pourcentageAjustementPrime, context);
 
             var tauxDeSurprimeNonAllege = _formuleHelper.TauxDeSurprimeNonAllege(tauxDePrime, context);
             // The TauxDeSurprimeNonAllege result fills the first slot and the second is null.
             var tauxDeSurprime = _formuleHelper.TauxDeSurprime(tauxDeSurprimeNonAllege, null, context);
 
-            var surprimePermAn = _formuleHelper.SurprimePermAn(100000m, tauxDeSurprime, nbrUnite,
+            var surprimePermAn = _formuleHelper.SurprimePermAn(_montantBase, tauxDeSurprime, nbrUnite,
                 pourcentageAjustementPrime, context);
             // From here on, only the cost and this surcharge carry values into the premiums.
             var surprimePermAnCouv = _formuleHelper.SurprimePermAnCouv(surprimePermAn, context);
